The editor control's events can only be subscribed by calling the add_ and remove_ methods of _IPiEditorControlEvents_Event directly. These are declared as plain methods, not events, so C# code cannot write `control.OnModified += handler`. Instead it has to build the delegate, call add_OnModified, and later pass the same delegate to remove_OnModified.

C# callers need an ordinary .NET event surface, usable with += and -=, for every event the control raises. It must take the existing delegate types, leave the COM event wiring untouched, and work with any object that provides that interface.

The event part of this file has three layers. _IPiEditorControlEvents is the IDispatch sink the control calls, one method per event, each with a DispId. _IPiEditorControlEvents_Event repeats those events as add_X and remove_X method pairs, each taking one of the delegates declared at the end of the file. Its summary says the runtime creates _IPiEditorControlEvents_EventProvider for the control named by ComEventInterface. From the rest of the program I know that EditorControlClass implements _IPiEditorControlEvents_Event and declares methods such as add_OnContextMenu. I also know that the event provider has public add_OnCaretPosChanged and add_OnCommandStateChanged methods.

The awkward part is the C# side. Every member of _IPiEditorControlEvents_Event is an ordinary interface method, not an event declaration. To C# there is no member called OnModified on that interface at all, so `control.OnModified += Handler` does not compile. A caller has to write `control.add_OnModified(new _IPiEditorControlEvents_OnModifiedEventHandler(Handler))`, keep that delegate, and later hand the same instance to remove_OnModified. Anonymous handlers in particular have to be stored in a variable first, or they cannot be detached. None of the usual event tooling applies to these methods.

The obvious fix would be to turn the add_/remove_ methods into C# event declarations on the interface itself. That would emit accessors with the same names and DispIds would no longer sit on them. It would also break the implementers. A class implementing an interface event must declare an event; a public method that merely happens to be named add_OnCaretPosChanged does not satisfy it. The event provider and EditorControlClass both declare such methods today, so they would stop compiling. That route changes a contract other code rests on, and I am not taking it.

Instead I am adding a small managed wrapper class, EditorControlEvents. It takes any _IPiEditorControlEvents_Event in its constructor and exposes one C# event per pair, with explicit add and remove accessors. Each accessor forwards `value` straight to the matching add_ or remove_ method on the wrapped source. The wrapper stores only the source reference and no handlers of its own, so there is no second copy of subscription state to fall out of step with the provider. Several wrappers over one source are harmless.

The event types are the existing delegates, unchanged. So `events.OnCaretPosChanged += (row, column) => true;` compiles, and a handler method written today for add_OnCaretPosChanged attaches through the wrapper without change. The bool-returning events keep their bool delegates. Whatever result the control gets back today through the provider, it still gets, because the wrapper only passes delegates through and never invokes them.

Take an example caller with a method `void Modified(bool m)`. Under the present lines, `source.OnModified += Modified;` fails with a missing-member error. The caller must write `var d = new _IPiEditorControlEvents_OnModifiedEventHandler(Modified); source.add_OnModified(d);` and later `source.remove_OnModified(d);`. Under the new lines, `var events = new EditorControlEvents(source); events.OnModified += Modified;` ends in a single call to `source.add_OnModified` with a delegate targeting Modified. `events.OnModified -= Modified;` ends in `source.remove_OnModified` with a delegate equal to it.

That second step matters. Unsubscribing with -= creates a fresh delegate from the method group, and it reaches the provider as a different instance that is equal by target and method. The provider probably finds the handler by delegate equality rather than by reference, as such providers normally do. That still has to be checked against its remove_ methods. If it matched by reference, -= through the wrapper would silently leave the handler attached, and the same would be true of callers using the raw methods with a recreated delegate.

Coverage has to be complete. There are fifteen pairs: OnFindDialogRequested, OnContextMenu, OnFindReplaceDialogRequested, OnGoToDialogRequested, OnMarginClicked, OnPrint, OnPrintPreview, OnCaretPosChanged, OnModified, OnSetFocus, OnKillFocus, OnHelpRequired, OnKeywordHelpRequired, OnDoubleClick and OnCommandStateChanged. I declare them in the same order as the interface, so the two lists can be compared by eye. The events carry no DispIds, because they are never seen by COM. The class is marked ComVisible(false), like the delegates, so it stays out of any type library export.

For the constructor I throw ArgumentNullException when no source is given. Otherwise a null source would only surface as a NullReferenceException inside the first accessor, far from the mistake. I also expose the wrapped source through a read-only Source property. Callers can then still reach the raw methods, or pass the underlying object on, without keeping their own reference.

The documentation has to follow. The file header describes the events as "twice", as the sink and as add_/remove_ methods, so it gains a sentence about the wrapper at the end. The summary of _IPiEditorControlEvents_Event should say why += does not work on it and where to go instead. The note inside that interface tells maintainers to keep the add_/remove_ list aligned with the sink. It should also tell them to add a matching event on the wrapper, since a new pair without one would quietly be missing from the managed surface. The delegate region summary gets a line saying the same delegates are the wrapper's event types.

Nothing existing changes shape. The sink interface, the _Event interface, the enum, the coclass wrappers and all delegate signatures keep their members, attributes and DispIds. EditorControlClass, the provider and the sink helper compile exactly as before and behave the same. The only new public names are the class, its constructor, the Source property and the fifteen events.

One edge case is attaching the same handler twice: the wrapper forwards both calls, so the source gets two add_ calls, just as if the caller had made them directly. A null handler is also forwarded as-is, so add_ receives null exactly as it would from a direct call. How the provider treats either case is unchanged by the wrapper. Because the wrapper keeps no state, dropping it does not detach anything. Handlers stay attached on the source until removed, which is the same lifetime they have today.

A test should wrap a fake _IPiEditorControlEvents_Event that records every call. It should check that each of the fifteen events, on += and -=, reaches the add_ or remove_ method of the same name exactly once and with the delegate supplied. That also pins down that no event is crossed over to the wrong pair, which is the most likely slip in fifteen near-identical accessors. A second test should check that constructing the wrapper with null throws ArgumentNullException, and that Source returns the object passed in.

@@ -5,7 +5,9 @@
  * paired class, and a ComImport class whose extern members the runtime forwards to the COM object.
  * MarginType is the value the control passes with margin clicks. The last part describes the
  * control's outgoing events twice: as the IDispatch interface the control calls, and as
- * add_/remove_ methods that take the delegates declared at the end.
+ * add_/remove_ methods that take the delegates declared near the end. Because those are plain
+ * methods, the file ends with EditorControlEvents, which wraps any source of them and offers each
+ * pair as an ordinary .NET event, so C# code can subscribe with += and unsubscribe with -=.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -690,7 +692,9 @@
     /// <summary>
     /// The events of EditorControl as add_/remove_ methods, one pair per event with the DispId that
     /// _IPiEditorControlEvents_EventProvider gives it; the runtime creates that provider for the
-    /// control named by ComEventInterface.
+    /// control named by ComEventInterface. Since these are declared as methods rather than events,
+    /// C# code cannot use += or -= on them directly; wrap the source in EditorControlEvents to get
+    /// one event per pair.
     /// </summary>
     [ComEventInterface(typeof(_IPiEditorControlEvents), typeof(_IPiEditorControlEvents_EventProvider))]
     [ComVisible(false)]
@@ -699,7 +703,8 @@
 		/// <summary>
 		/// Each add_ and remove_ pair carries the same DispId as the matching method in
 		/// _IPiEditorControlEvents. For example, OnModified is 9 in both places, so keep the two
-		/// lists aligned when adding or changing an event.
+		/// lists aligned when adding or changing an event, and give EditorControlEvents a matching
+		/// event that forwards to the new pair.
 		/// </summary>
 		[DispId(1)]
 		void add_OnFindDialogRequested(_IPiEditorControlEvents_OnFindDialogRequestedEventHandler d);
@@ -797,6 +802,8 @@
     /// <summary>
     /// Each delegate mirrors one sink method's parameters and return type, so a handler for a bool
     /// event must return a bool to the control. ComVisible(false) keeps the delegates out of COM.
+    /// The same delegates are the event types of EditorControlEvents, so a handler written for an
+    /// add_ method attaches to the matching event there without change.
     /// </summary>
     [ComVisible(false)]
     public delegate bool _IPiEditorControlEvents_OnCaretPosChangedEventHandler([In] int Row, [In] int Column);
@@ -852,4 +859,173 @@
 
     #endregion
     #endregion
+
+    #region EditorControlEvents
+    /// <summary>
+    /// Presents the events of an editor control as ordinary .NET events, so C# code can attach
+    /// handlers with += and detach them with -= instead of calling the add_ and remove_ methods of
+    /// _IPiEditorControlEvents_Event by hand. Each accessor forwards its delegate unchanged to the
+    /// matching method on the wrapped source. The wrapper keeps no handlers of its own, so any
+    /// number of wrappers may share one source, and dropping a wrapper detaches nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EditorControlEvents
+    {
+		private readonly _IPiEditorControlEvents_Event source;
+
+		/// <summary>
+		/// Wraps the given event source, for example an EditorControlClass instance.
+		/// </summary>
+		public EditorControlEvents(_IPiEditorControlEvents_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			this.source = source;
+		}
+
+		/// <summary>
+		/// The event source every accessor forwards to.
+		/// </summary>
+		public _IPiEditorControlEvents_Event Source
+		{
+			get { return source; }
+		}
+
+		// Events:
+		/// <summary>
+		/// Forwards to add_OnFindDialogRequested and remove_OnFindDialogRequested.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnFindDialogRequestedEventHandler OnFindDialogRequested
+		{
+			add { source.add_OnFindDialogRequested(value); }
+			remove { source.remove_OnFindDialogRequested(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnContextMenu and remove_OnContextMenu.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnContextMenuEventHandler OnContextMenu
+		{
+			add { source.add_OnContextMenu(value); }
+			remove { source.remove_OnContextMenu(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnFindReplaceDialogRequested and remove_OnFindReplaceDialogRequested.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnFindReplaceDialogRequestedEventHandler OnFindReplaceDialogRequested
+		{
+			add { source.add_OnFindReplaceDialogRequested(value); }
+			remove { source.remove_OnFindReplaceDialogRequested(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnGoToDialogRequested and remove_OnGoToDialogRequested.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnGoToDialogRequestedEventHandler OnGoToDialogRequested
+		{
+			add { source.add_OnGoToDialogRequested(value); }
+			remove { source.remove_OnGoToDialogRequested(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnMarginClicked and remove_OnMarginClicked.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnMarginClickedEventHandler OnMarginClicked
+		{
+			add { source.add_OnMarginClicked(value); }
+			remove { source.remove_OnMarginClicked(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnPrint and remove_OnPrint.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnPrintEventHandler OnPrint
+		{
+			add { source.add_OnPrint(value); }
+			remove { source.remove_OnPrint(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnPrintPreview and remove_OnPrintPreview.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnPrintPreviewEventHandler OnPrintPreview
+		{
+			add { source.add_OnPrintPreview(value); }
+			remove { source.remove_OnPrintPreview(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnCaretPosChanged and remove_OnCaretPosChanged.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnCaretPosChangedEventHandler OnCaretPosChanged
+		{
+			add { source.add_OnCaretPosChanged(value); }
+			remove { source.remove_OnCaretPosChanged(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnModified and remove_OnModified.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnModifiedEventHandler OnModified
+		{
+			add { source.add_OnModified(value); }
+			remove { source.remove_OnModified(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnSetFocus and remove_OnSetFocus.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnSetFocusEventHandler OnSetFocus
+		{
+			add { source.add_OnSetFocus(value); }
+			remove { source.remove_OnSetFocus(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnKillFocus and remove_OnKillFocus.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnKillFocusEventHandler OnKillFocus
+		{
+			add { source.add_OnKillFocus(value); }
+			remove { source.remove_OnKillFocus(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnHelpRequired and remove_OnHelpRequired.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnHelpRequiredEventHandler OnHelpRequired
+		{
+			add { source.add_OnHelpRequired(value); }
+			remove { source.remove_OnHelpRequired(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnKeywordHelpRequired and remove_OnKeywordHelpRequired.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnKeywordHelpRequiredEventHandler OnKeywordHelpRequired
+		{
+			add { source.add_OnKeywordHelpRequired(value); }
+			remove { source.remove_OnKeywordHelpRequired(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnDoubleClick and remove_OnDoubleClick.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnDoubleClickEventHandler OnDoubleClick
+		{
+			add { source.add_OnDoubleClick(value); }
+			remove { source.remove_OnDoubleClick(value); }
+		}
+
+		/// <summary>
+		/// Forwards to add_OnCommandStateChanged and remove_OnCommandStateChanged.
+		/// </summary>
+		public event _IPiEditorControlEvents_OnCommandStateChangedEventHandler OnCommandStateChanged
+		{
+			add { source.add_OnCommandStateChanged(value); }
+			remove { source.remove_OnCommandStateChanged(value); }
+		}
+	}
+    #endregion
 }
